Role-to-device-type records can be listed for only one role per request. A client that needs several roles, such as a screen comparing them, has to send a request for each and match up the answers itself.

Let a client send GET to api/UserRoleToDeviceType/GetByRole with repeated roleId query values and get back, in one answer, the usual response for each role, keyed by role id. A role named twice should appear once. Naming no role, or more than 50 different ones, should give a 400 with a short explanation. Listing a single role must work as before.

The listing per role takes its role from the path, in the route GetByRole/{id}, so one request can name exactly one role. The header comment describes the same pattern for the whole controller: every action makes one awaited service call and returns its JsonResponse through Ok. Storing already works on a batch, since Put accepts a List of UserRoleToDeviceTypeIOModel, but reading by role has no counterpart to that.

The cost falls on the client. To show roles 3, 7 and 9 side by side, it sends three requests, each passing through routing and authorization, and then has to remember which answer belongs to which role. Nothing in the controller requires this. The service already answers the per-role question, and the only thing missing is a way to ask it for several roles in one request.

I put the new listing at GetByRole without a trailing segment, and read the roles from repeated roleId query values. The alternative the code suggests is to let the existing {id} segment hold a comma-separated list. I don't want that, because the same route would then return one JsonResponse or a collection depending on its input, and the present meaning of GetByRole/{id} would blur. With a separate route, the single-role action keeps its signature and its behaviour. The literal segment also takes precedence over a bare {id} route, so a GET to GetByRole reaches the new action. Today that address probably lands on the fetch by id, where the word GetByRole can't be parsed as a number, so no working call is lost.

The answer is a dictionary from role id to the JsonResponse the service gave for that role. A plain list would make clients match by position, which becomes awkward once repeated ids are collapsed. Merging the records into a single JsonResponse would mean relying on how its payload is laid out, and it would lose the per-role outcome. I use string keys, because JSON object names are strings anyway and some versions of the built-in serializer refuse dictionaries with numeric keys.

For roleId=3&roleId=7&roleId=3, the distinct ids are 3 and 7. The service is called twice, and the body has two entries, "3" and "7", each holding what GetByRoleIdAsync returned. Under the present routes the same information takes one request to GetByRole/3 and another to GetByRole/7, and the client has to combine them. Those two requests keep giving what they give now.

The calls run one after another instead of being started together. All of them go through the single injected _userroletodevicetypeService, which probably sits on a data context scoped to the request, and such contexts generally don't allow overlapping operations. That makes the work grow with the number of roles, so I cap it at 50 distinct ids in a named constant beside the service field. The count is taken after duplicates are dropped: 60 values naming 50 different roles pass, while 51 different roles get a 400. An empty selection gets the same 400 and the same message, since a request that names no role is more likely a client mistake than a real question. In both cases the service isn't called at all.

Two edges are worth knowing. Because the parameter is a list of long, a value like 12x fails while the request is being bound, and the framework probably answers 400 by itself; whether the application has switched that automatic answer off still has to be checked. The single-role route behaves differently, as its comment says: it parses a string and throws. I leave that alone, since changing it would alter what present callers get. Also, if the service throws for one role, the whole request fails and no partial result is returned.

Some comments need to follow. The header's claims that every action makes one service call and returns 200 whenever the service returns normally would no longer cover the whole controller, so it now describes the several-role listing separately. The summary on GetByRoleId also has to say what sets it apart from the route without an id. Distinct and ToList require System.Linq.

Tests with a stubbed service should pin down these points: 3, 7, 3 leads to exactly two calls and keys "3" and "7"; 50 distinct ids succeed and 51 give a 400 with no call; an empty list gives a 400 with no call; and the cancellation token reaches each call. One routing test should confirm that GetByRole and GetByRole/3 reach different actions.

@@ -1,8 +1,10 @@
 /*
  * Serves HTTP endpoints under api/UserRoleToDeviceType for authorized callers to page through,
- * fetch, batch-store and delete role-to-device-type records, and to list them per role. Every
- * action makes one awaited service call and returns its JsonResponse via Ok, so the HTTP status is
- * 200 whenever the service returns normally.
+ * fetch, batch-store and delete role-to-device-type records, and to list them for one role or for
+ * several. Every action but the several-role listing makes one awaited service call and returns its
+ * JsonResponse via Ok, so the HTTP status is 200 whenever the service returns normally. The
+ * several-role listing awaits one call per distinct role and returns the JsonResponses keyed by
+ * role id; given no role or too many, it answers 400 without calling the service.
  */
 using DRARIRA.AssetDesk.API.Core.Response;
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
@@ -10,6 +12,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -25,6 +28,12 @@
         /// keeps.
         /// </summary>
         private readonly IUserRoleToDeviceTypeService _userroletodevicetypeService;
+
+        /// <summary>
+        /// The most distinct roles one several-role listing accepts; each of them costs a service call.
+        /// </summary>
+        private const int MaxRolesPerRequest = 50;
+
         public UserRoleToDeviceTypeController(IUserRoleToDeviceTypeService userroletodevicetypeService)
         {
             _userroletodevicetypeService = userroletodevicetypeService;
@@ -45,6 +54,28 @@
             return Ok(result);
 
         }
+        /// <summary>
+        /// Lists the records of several roles, given as repeated roleId query values, and returns one
+        /// JsonResponse per distinct role, keyed by role id. The roles are read one after another
+        /// because all the calls share one service instance.
+        /// </summary>
+        [HttpGet("GetByRole")]
+        public async Task<IActionResult> GetByRoleIds([FromQuery(Name = "roleId")] List<long> roleIds, CancellationToken cancellationToken)
+        {
+            List<long> distinctRoleIds = roleIds.Distinct().ToList();
+            if (distinctRoleIds.Count == 0 || distinctRoleIds.Count > MaxRolesPerRequest)
+            {
+                return BadRequest($"Give between 1 and {MaxRolesPerRequest} distinct roleId values.");
+            }
+
+            Dictionary<string, JsonResponse> results = new Dictionary<string, JsonResponse>();
+            foreach (long roleId in distinctRoleIds)
+            {
+                results[roleId.ToString()] = await _userroletodevicetypeService.GetByRoleIdAsync(roleId, cancellationToken);
+            }
+            return Ok(results);
+        }
+
         [HttpPut]
         public async Task<IActionResult> Put([FromBody] List<UserRoleToDeviceTypeIOModel> model, CancellationToken cancellationToken)
         {
@@ -61,8 +92,9 @@
         }
 
         /// <summary>
-        /// The role id is parsed from a string with long.Parse and throws if it is not numeric; the
-        /// GetByRole prefix separates this route from {id}.
+        /// Lists the records of one role. The role id is parsed from a string with long.Parse and
+        /// throws if it is not numeric; the GetByRole prefix separates this route from {id}, and the
+        /// trailing id separates it from the several-role listing at GetByRole.
         /// </summary>
         [HttpGet("GetByRole/{id}")]
         public async Task<IActionResult> GetByRoleId([FromRoute] string id, CancellationToken cancellationToken)
